The sensor controller only exposes the reading of the latest sample. A short spike in acceleration or brake pressure during one physics step is gone before a per-frame reader looks, and nothing says how a session went as a whole.

Let the controller also report, since the last bind: time covered, peak acceleration per axis (raw and normalized), top speed, lowest suspension stability and time unstable, highest engine and oil temperature, highest brake pressure, total, longest and proportional idling, and how often braking in movement began. Callers need to restart these figures on demand. Existing readings must not change.

The controller answers one kind of question: what does a sensor read right now. FixedUpdate finishes by sampling temperature, brake pressure, engine idling and braking in movement, and then the method ends. Each property, such as SpeedInKmPerHour or EngineIdling, hands back whatever the sensor object holds at that moment, so the next physics step overwrites the previous reading and nothing in these lines retains it.

That becomes a real loss when the reader runs at a different rate. The header comment says that the accelerometer and odometer work per physics step in FixedUpdate, while other sensors are sampled in Update. Unity can run several physics steps before one rendered frame. I know that the force feedback tuning GUI reads LocalAcceleration and LocalAccelerationForPlatform straight from the controller, and code of that kind sees only the last of those steps.

Take a frame that covers three steps of 0.02 seconds, in which the z component of LocalAcceleration is -2, then -9, then -3. Under the present lines a reader in Update gets -3 and has no way to learn about the -9. With the peak kept per step, the z component of the peak goes 2, 9, 9, so the same reader finds 9 alongside the unchanged live value of -3. If braking in movement is false, true, false over the same steps, the present flag reads false at frame time, whereas a count of its starts reads one.

I could leave consumers to poll and keep their own maxima, but that reproduces the sampling gap in each of them. They would also need to know when the vehicle is rebound. This class runs the physics-rate loop and performs the bind, so it is the one place that sees every sample and every restart. Accumulating at the end of FixedUpdate, after all the sensors in that loop are sampled, gives one consistent set of readings per step.

Another option is to put a peak inside each sensor class. That spreads one concept across many types, each with its own reset, and a figure like the idling share needs the shared session time anyway. I prefer to keep the accumulators in the controller and feed them from its own properties. That way a peak is always a peak of precisely the value a caller can read live, and I do not depend on any sensor member beyond the ones already exposed.

Acceleration needs care with sign. The local frame probably follows Unity's convention of z pointing forward, but I do not want a session figure to rest on that. I keep the largest magnitude on each axis, so a hard negative and a hard positive value both register and no axis is labelled as braking or cornering. The raw and the normalized acceleration get the same treatment. Speed also goes through an absolute value, because the speedometer may report reversing as negative, and a fast reverse should still count towards the top speed.

Not every figure can start at zero. Zero is a sound floor for magnitudes and brake pressure, but a lowest stability that starts at zero could never rise to the true minimum of a stable vehicle, and a highest temperature that starts at zero would be wrong in sub-zero conditions. The first recorded step therefore seeds the stability and both temperatures from the actual readings, and later steps take the minimum or maximum. With stabilities of 0.9, 0.7 and 0.8 the lowest comes out as 0.7, where a zero start would give 0.

Until that first step those figures have nothing to say, so they read zero. I add a boolean that tells whether any step has been recorded, because otherwise a lowest stability of zero is ambiguous. The idling share divides by the recorded time, so it returns zero while that time is still zero instead of producing an invalid number.

Durations add Time.deltaTime, which equals the fixed step inside FixedUpdate, so they follow simulated time instead of wall-clock time. I hold the running sums as doubles and convert on the way out. Over a session of several hours, adding 0.02 to a large float rounds at every step and the bias builds up; double avoids that at no meaningful cost. A count of steps multiplied by the step length would break if the fixed step changes midway.

Idling yields three numbers because they answer different things. Suppose the step is 0.02 seconds and the engine idles for 100 steps, works for 50, then idles for 200. The current stretch reaches 2 seconds, drops to zero, then reaches 4. The total is 6 seconds, the longest stretch is 4, the recorded time is 7 and the share is about 0.857. The live EngineIdling flag on its own only says true at the end.

For braking in movement I count the change from false to true, not the steps on which the flag holds, since one long brake application should be a single event. A restart clears the remembered previous state. If the brake is already in use when the figures start over, the new session counts that application once, which is right because the session does contain it.

The restart belongs in two places. A bind has to clear everything, since peaks from one vehicle say nothing about the next, and the existing comment in InjectDependencies already explains that rebinding zeroes the odometer. I extend that comment, because an accidental rebind now costs the session figures as well. A public method does the same on demand, for instance at the start of an exercise, without touching the sensors; the odometer keeps its distance in that case. Repeat injection still returns early when IsReady holds, so it leaves the figures alone.

Nothing existing changes its result. The new properties sit next to the live ones they summarise, and the recording only reads. If some consumers hold the controller through an interface, they will need that interface to grow before they can use the new figures, and that is a separate step. It also still has to be checked whether the accelerometer produces a jump on its first sample after binding to a moving vehicle; if it does, the peak will hold that jump until the figures are restarted.

A test should drive a scripted set of readings through several physics steps and pin down the -2, -9, -3 case with a peak of 9 on z and a live value of -3. It should cover the idling sequence above, a brake flag that stays true for many steps and counts once, and stability seeded from the first reading. It should also check that a bind and an explicit restart both return every figure to zero, that the odometer survives the explicit restart, and that steps taken while the vehicle is not ready add no time.

@@ -4,6 +4,9 @@
  * odometer, are sampled in FixedUpdate. Time, self-alignment, vibration and rotation are sampled
  * in Update instead. Both loops do nothing until IsReady, which needs a bound vehicle base that
  * reports itself initialized. Binding goes through InjectDependencies or a direct SetVehicle call.
+ * Session figures (peaks, durations and counts) build up from the FixedUpdate readings, so they
+ * also catch values that come and go between two rendered frames. They start over on every bind
+ * and on ResetSessionFigures.
  */
 namespace VehicleDynamics.Sensor {
     using UnityEngine;
@@ -28,6 +31,24 @@
 
         VehiclePhysics.VehicleBase _vehicleBase;
 
+        // Session figures. The running times are doubles because adding a small step to a large
+        // float drifts over a long session.
+        bool _hasSessionSample;
+        double _sessionSeconds;
+        Vector3 _peakLocalAcceleration;
+        Vector3 _peakLocalAccelerationNormalized;
+        float _topSpeedInKmPerHour;
+        float _lowestSuspensionStability;
+        double _suspensionUnstableSeconds;
+        float _peakEngineTemperature;
+        float _peakOilTemperature;
+        float _peakBrakePressure;
+        double _engineIdlingSeconds;
+        double _currentEngineIdlingSeconds;
+        double _longestEngineIdlingSeconds;
+        int _brakeInMovementCount;
+        bool _wasBrakingInMovement;
+
         [Inject] private IDataBusService databus;
         [Inject] private IVehicleService vehicleService;
 
@@ -64,6 +85,109 @@
             brakePressure.Sample();
             engineIdle.Sample();
             brakeInMovement.Sample();
+
+            // Runs last, so that every figure is built from the readings of this same step.
+            RecordSessionFigures(Time.deltaTime);
+        }
+
+        void RecordSessionFigures(float stepSeconds) {
+            if (_hasSessionSample == false) {
+                // Zero is no neutral start for a minimum or for a temperature, so the first step
+                // supplies the starting values.
+                _lowestSuspensionStability = SuspensionStability;
+                _peakEngineTemperature = EngineTemperature;
+                _peakOilTemperature = OilTemperature;
+                _hasSessionSample = true;
+            }
+
+            _sessionSeconds += stepSeconds;
+
+            _peakLocalAcceleration = PeakPerAxis(_peakLocalAcceleration, LocalAcceleration);
+            _peakLocalAccelerationNormalized = PeakPerAxis(_peakLocalAccelerationNormalized, LocalAccelerationNormalized);
+            _topSpeedInKmPerHour = Mathf.Max(_topSpeedInKmPerHour, Mathf.Abs(SpeedInKmPerHour));
+            _lowestSuspensionStability = Mathf.Min(_lowestSuspensionStability, SuspensionStability);
+            _peakEngineTemperature = Mathf.Max(_peakEngineTemperature, EngineTemperature);
+            _peakOilTemperature = Mathf.Max(_peakOilTemperature, OilTemperature);
+            _peakBrakePressure = Mathf.Max(_peakBrakePressure, BrakePressure);
+
+            if (IsSuspensionStable == false) {
+                _suspensionUnstableSeconds += stepSeconds;
+            }
+
+            RecordEngineIdling(stepSeconds);
+            RecordBrakeInMovement();
+        }
+
+        void RecordEngineIdling(float stepSeconds) {
+            if (EngineIdling == false) {
+                _currentEngineIdlingSeconds = 0;
+                return;
+            }
+
+            _engineIdlingSeconds += stepSeconds;
+            _currentEngineIdlingSeconds += stepSeconds;
+
+            if (_currentEngineIdlingSeconds > _longestEngineIdlingSeconds) {
+                _longestEngineIdlingSeconds = _currentEngineIdlingSeconds;
+            }
+        }
+
+        void RecordBrakeInMovement() {
+            bool isBraking = BrakeInMovement;
+
+            // Only the start of an application counts, however many steps it lasts.
+            if (isBraking && _wasBrakingInMovement == false) {
+                _brakeInMovementCount++;
+            }
+
+            _wasBrakingInMovement = isBraking;
+        }
+
+        static Vector3 PeakPerAxis(Vector3 peak, Vector3 reading) {
+            return new Vector3(
+                Mathf.Max(peak.x, Mathf.Abs(reading.x)),
+                Mathf.Max(peak.y, Mathf.Abs(reading.y)),
+                Mathf.Max(peak.z, Mathf.Abs(reading.z)));
+        }
+
+        /// <summary>
+        /// Starts all session figures over without touching the sensors, so the odometer keeps its
+        /// distance. A brake application still going on counts once in the new session.
+        /// </summary>
+        public void ResetSessionFigures() {
+            _hasSessionSample = false;
+            _sessionSeconds = 0;
+            _peakLocalAcceleration = Vector3.zero;
+            _peakLocalAccelerationNormalized = Vector3.zero;
+            _topSpeedInKmPerHour = 0;
+            _lowestSuspensionStability = 0;
+            _suspensionUnstableSeconds = 0;
+            _peakEngineTemperature = 0;
+            _peakOilTemperature = 0;
+            _peakBrakePressure = 0;
+            _engineIdlingSeconds = 0;
+            _currentEngineIdlingSeconds = 0;
+            _longestEngineIdlingSeconds = 0;
+            _brakeInMovementCount = 0;
+            _wasBrakingInMovement = false;
+        }
+
+        /// <summary>
+        /// False until the first physics step of a session; all session figures read zero till then.
+        /// </summary>
+        public bool HasSessionFigures {
+            get {
+                return _hasSessionSample;
+            }
+        }
+
+        /// <summary>
+        /// Simulated time covered by the session figures.
+        /// </summary>
+        public float SessionSeconds {
+            get {
+                return (float)_sessionSeconds;
+            }
         }
 
         public VehiclePhysics.VehicleBase Vehicle {
@@ -130,6 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest magnitude of LocalAcceleration on each axis this session, never negative.
+        /// </summary>
+        public Vector3 PeakLocalAcceleration {
+            get {
+                return _peakLocalAcceleration;
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude of LocalAccelerationNormalized on each axis this session.
+        /// </summary>
+        public Vector3 PeakLocalAccelerationNormalized {
+            get {
+                return _peakLocalAccelerationNormalized;
+            }
+        }
+
         public float SpeedInKmPerHour {
             get {
                 return speedometer.speedKmPerHour;
@@ -145,6 +287,15 @@
         public float MeanSpeedInKmPerHour {
             get {
                 return speedometer.meanSpeedKmPerHour;
+            }
+        }
+
+        /// <summary>
+        /// Highest absolute speed this session, whatever the sign of the reading.
+        /// </summary>
+        public float TopSpeedInKmPerHour {
+            get {
+                return _topSpeedInKmPerHour;
             }
         }
 
@@ -257,6 +408,21 @@
             }
         }
 
+        public float LowestSuspensionStability {
+            get {
+                return _lowestSuspensionStability;
+            }
+        }
+
+        /// <summary>
+        /// Total time this session during which IsSuspensionStable was false.
+        /// </summary>
+        public float SuspensionUnstableSeconds {
+            get {
+                return (float)_suspensionUnstableSeconds;
+            }
+        }
+
         public float EngineTemperature {
             get {
                 return temperature.engineTemperature;
@@ -266,6 +432,18 @@
         public float OilTemperature {
             get {
                 return temperature.oilTemperature;
+            }
+        }
+
+        public float PeakEngineTemperature {
+            get {
+                return _peakEngineTemperature;
+            }
+        }
+
+        public float PeakOilTemperature {
+            get {
+                return _peakOilTemperature;
             }
         }
 
@@ -284,6 +462,12 @@
             }
         }
 
+        public float PeakBrakePressure {
+            get {
+                return _peakBrakePressure;
+            }
+        }
+
         public bool EngineIdling {
             get {
                 return engineIdle.isIdling;
@@ -296,16 +480,53 @@
             }
         }
 
+        public float EngineIdlingSeconds {
+            get {
+                return (float)_engineIdlingSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Longest unbroken stretch of idling this session, including one still going on.
+        /// </summary>
+        public float LongestEngineIdlingSeconds {
+            get {
+                return (float)_longestEngineIdlingSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Part of the session spent idling, from 0 to 1.
+        /// </summary>
+        public float EngineIdlingShare {
+            get {
+                if (_sessionSeconds <= 0) {
+                    return 0;
+                }
+
+                return (float)(_engineIdlingSeconds / _sessionSeconds);
+            }
+        }
+
         public bool BrakeInMovement {
             get {
                 return brakeInMovement.brakeInMov;
+            }
+        }
+
+        /// <summary>
+        /// How many times braking in movement began this session.
+        /// </summary>
+        public int BrakeInMovementCount {
+            get {
+                return _brakeInMovementCount;
             }
         }
 
         public override void InjectDependencies(IContainer container) {
             // Returns when already bound and initialized, so a repeat injection does not rebind.
-            // Rebinding would, for example, zero the odometer and draw a new random start
-            // distance.
+            // Rebinding would, for example, zero the odometer, draw a new random start distance
+            // and discard the session figures.
             if (IsReady) {
                 return;
             }
@@ -336,6 +557,9 @@
             brakePressure.SetVehiclePhysics(_vehicleBase);
             engineIdle.SetVehicle(vehicle);
             brakeInMovement.SetVehicle(vehicle);
+
+            // Peaks and durations of a previous vehicle say nothing about this one.
+            ResetSessionFigures();
         }
     }
 }
